The Kaspi terminal adapter repeats the same small rules in several places, and each copy has to be kept in step by hand. Tenge are converted to the query amount in two places. The method-to-reference-key rule is written twice, and one copy encodes it differently. The "replace the connection, then persist it" step appears four times, and the 401/403 test and the rejection message each appear twice in the request path. Each rule should be stated once, so that payment, refund and validation cannot drift apart. Messages, request shapes and the order of persisted values must stay exactly as they are today.

The adapter has grown by copying short fragments between methods, and several of them encode a business rule rather than plain plumbing. The most important is the mapping from payment method to the receipt key that holds the bank reference. In RefundPayment it is written as a guard, `method is not ("qr" or "card" or "alaqan")`, followed by `method=="card"?"rrn":"orderNumber"`. In ValidateResult it is a nested conditional that throws from inside itself. Both say the same thing: card uses rrn, qr and alaqan use orderNumber. If a method is ever added, both places have to change, and nothing forces them to.

The two copies throw different messages for an unknown method: "Способ возврата не поддерживается" on the refund side and "Неизвестный способ оплаты" during validation. That rules out a shared helper that throws its own exception. Instead I want a private static ReferenceKey that returns the key name, or null for anything else. Each caller then does `ReferenceKey(method) ?? throw ...` with its own text. For "alaqan" both paths get "orderNumber", exactly as now. For a made-up "cash", the refund still throws "Способ возврата не поддерживается" before any request goes out, and validation still throws "Неизвестный способ оплаты". A missing "method" key still throws KeyNotFoundException from `cheque["method"]` first, so the refund comment about the indexer stays true.

The amount conversion is the second copy. StartPayment calls `PaymentJson.Amount(amountMinor)` and then formats `(amountMinor/100).ToString(CultureInfo.InvariantCulture)`. RefundPayment does the same two steps, but with the formatting buried inside the query initializer. The comment explaining why the division is exact sits only on the StartPayment copy. A static Tenge helper that validates and then formats gives one place for that comment. For 150000 it returns "1500" in both paths, as today.

In RefundPayment the validation currently runs first, before the cheque is inspected. So I call Tenge at the very top and keep the string in a local. If both the amount and the cheque are bad, the amount error still wins. Formatting the string earlier than before is pure and cannot be observed.

The third repetition is `connection=... with{...}; await persist(connection);`. It appears once in Refresh, twice in Connect and once in GetStatus. The order matters: the field must hold the new value before persist is awaited. Connect's comment relies on that, because Request reads the tokens from the field when GetStatus runs next. A small instance method Save(next) that assigns the field and then awaits persist keeps that order exactly.

I considered a variant taking a Func to build the new value. But Connect's first update starts from `candidate`, not from the current field, so a plain value parameter reads better and fits all four sites. The doc comment on the connection field still says Connect, Refresh and GetStatus pass each new value to persist, and it stays accurate.

The persist sequence must not change, because the persistence tests record every value the callback receives. On a fresh Connect the order is the register tokens, then anything Refresh produces inside GetStatus, then the VerifiedAt stamp, then the identity. Each Save call replaces exactly one old assignment-plus-persist pair, in the same position. Connect's second update still reads `connection` after GetStatus returns, so it builds on the VerifiedAt value just as before.

In Request the status code is tested twice for Unauthorized or Forbidden: once to decide on the single forced renewal, and again to choose the error text. I compute `denied` once, right after the response arrives, and use it in both conditions. The precedence needs care here. The original `path is "deviceinfo" or "status" && response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden` parses as two pattern tests joined by &&. Replacing the second test with `denied` keeps the same meaning.

A 403 on deviceinfo without `renewed` still triggers `Refresh(token, true)` and one retry. A 403 on payment still falls through to "Доступ Kaspi истёк. Проверьте подключение; повторная оплата не отправлена." The rejection text "Kaspi не подтвердил запрос. Проверьте исходную операцию." is used both for a non-success HTTP status and for a non-zero statusCode. It becomes a private const so the two cannot diverge. The wording is unchanged character for character.

GetPaymentStatus and ReconcilePayment differ only in the path, "status" versus "actualize". Both run GetStatus and then send a processId query. I fold them into a private async ProcessRequest(path, processId, token), and the two public methods become expression-bodied delegations returning its Task. Their signatures stay `Task<TerminalResult>` with the same parameters, so the interface and the test that calls GetPaymentStatus("p1", default) are unaffected. Any exception still surfaces through the returned task, because the helper itself is async.

The terminalId header logic in Request keys on `path=="status"`. The helper passes the literal "status" through for the status call, so that header still rides only on that call.

I am deliberately not touching the transport, the endpoint checks or the token-expiry arithmetic. They have their own repetitions, such as the port literal and the masked-address Zip, but they are not the payment-side rules this cleanup is about. Mixing them in would blur the purpose. Likewise ValidateRefundResult compares only the method and has no copy of the key mapping, so it stays as it is. The three new helpers and the const sit directly after Result, alongside the other small private helpers, rather than between a doc comment and its method.

Comments need small repairs. StartPayment's comment about the exact division moves onto Tenge, where the division now lives. ValidateResult's "An unknown method throws from inside the conditional expression" would become false, so it now says that an unknown method gets no reference key and throws at that line. The refund comment describing rrn versus orderNumber is still accurate and now doubles as a pointer to ReferenceKey.

A test should pin the unchanged behaviour at each merged seam. A refund whose original cheque has method "cash" must throw "Способ возврата не поддерживается" and send nothing. ValidateResult with method "cash" but otherwise complete fields must throw "Неизвестный способ оплаты". StartPayment(150000) must send amount=1500, and a refund of 150000 must send amount=1500 with the rrn or orderNumber as transactionId. A 403 on the deviceinfo call must still renew once and retry, while a 403 on payment must not. The list of persisted connections after Connect must keep its existing length and order.

@@ -110,14 +110,15 @@
             if(path=="status") request.Headers.Add("terminalId",connection.Identity.TerminalId);
         }
         using HttpResponseMessage response=await client.SendAsync(request,token);
+        bool denied=response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
         // Only deviceinfo and status are retried after a forced token refresh; payment, refund and
         // any other path reach the error below on 401 or 403 and are not resent.
-        if(!renewed && auth && path is "deviceinfo" or "status" && response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) { await Refresh(token, true); return await Request(path, query, auth, token, true); }
-        if(!response.IsSuccessStatusCode) throw new IOException(response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden ? "Доступ Kaspi истёк. Проверьте подключение; повторная оплата не отправлена." : "Kaspi не подтвердил запрос. Проверьте исходную операцию.");
+        if(!renewed && auth && path is "deviceinfo" or "status" && denied) { await Refresh(token, true); return await Request(path, query, auth, token, true); }
+        if(!response.IsSuccessStatusCode) throw new IOException(denied ? "Доступ Kaspi истёк. Проверьте подключение; повторная оплата не отправлена." : RejectedMessage);
         using JsonDocument doc=JsonDocument.Parse(await response.Content.ReadAsStringAsync(token));
         JsonElement root=doc.RootElement;
         // An HTTP success can still carry a non-zero statusCode, which is treated as a failure.
-        if(root.GetProperty("statusCode").GetInt32()!=0) throw new IOException("Kaspi не подтвердил запрос. Проверьте исходную операцию.");
+        if(root.GetProperty("statusCode").GetInt32()!=0) throw new IOException(RejectedMessage);
         return root.GetProperty("data").Clone();
     }
     private async Task Refresh(CancellationToken token, bool force = false)
@@ -128,15 +129,15 @@
         if(!force && new DateTimeOffset(exp,TimeSpan.FromHours(5))>DateTimeOffset.UtcNow.AddMinutes(5)) return;
         // The renewal call is unauthenticated and sends the cashier name plus the refresh token.
         JsonElement data=await Request("revoke",new(){["name"]=connection.CashierName,["refreshToken"]=connection.Tokens.RefreshToken},false,token);
-        connection=connection with{Tokens=data.Deserialize<TerminalTokens>(PaymentJson.Options)}; await persist(connection);
+        await Save(connection with{Tokens=data.Deserialize<TerminalTokens>(PaymentJson.Options)});
     }
     public async Task<TerminalConnection> Connect(TerminalConnection candidate, CancellationToken token)
     {
         // Tokens are stored on connection before GetStatus because Request reads them from there;
         // the candidate's Identity is what GetStatus compares the device against.
         JsonElement tokens=await Request("register",new(){["name"]=candidate.CashierName},false,token);
-        connection=candidate with{Tokens=tokens.Deserialize<TerminalTokens>(PaymentJson.Options)}; await persist(connection);
-        TerminalIdentity identity=await GetStatus(token); connection=connection with{Identity=identity}; await persist(connection);
+        await Save(candidate with{Tokens=tokens.Deserialize<TerminalTokens>(PaymentJson.Options)});
+        TerminalIdentity identity=await GetStatus(token); await Save(connection with{Identity=identity});
         return connection;
     }
     public async Task<TerminalIdentity> GetStatus(CancellationToken token)
@@ -150,20 +151,40 @@
         // must match.
         if(connection.Identity.TerminalId.Length>0 && (identity.TerminalId!=connection.Identity.TerminalId || identity.SerialNum!=connection.Identity.SerialNum))
             throw new InvalidDataException("Обнаружен другой терминал. Оплата заблокирована.");
-        connection=connection with{VerifiedAt=DateTimeOffset.UtcNow}; await persist(connection); return identity;
+        await Save(connection with{VerifiedAt=DateTimeOffset.UtcNow}); return identity;
     }
     private static TerminalResult Result(JsonElement data) => data.Deserialize<TerminalResult>(PaymentJson.Options)??throw new InvalidDataException("Неверный ответ Kaspi");
+    private const string RejectedMessage="Kaspi не подтвердил запрос. Проверьте исходную операцию.";
+    /// <summary>
+    /// Replaces connection first and then hands the new value to persist, so later requests already
+    /// read the new tokens and identity from the field.
+    /// </summary>
+    private async Task Save(TerminalConnection next) { connection=next; await persist(connection); }
+    /// <summary>
+    /// Amount guarantees a multiple of 100, so dividing by 100 is exact: 150000 becomes "1500".
+    /// </summary>
+    private static string Tenge(long amountMinor)
+    {
+        PaymentJson.Amount(amountMinor);
+        return (amountMinor/100).ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Names the receipt key that holds the bank reference: rrn for card, orderNumber for qr and
+    /// alaqan, and null for any other method so each caller keeps its own error text.
+    /// </summary>
+    private static string? ReferenceKey(string method) => method switch{"card"=>"rrn","qr" or "alaqan"=>"orderNumber",_=>null};
     public async Task<TerminalResult> StartPayment(long amountMinor, CancellationToken token)
     {
-        // Amount guarantees a multiple of 100, so dividing by 100 is exact: 150000 becomes "1500".
-        PaymentJson.Amount(amountMinor);
-        Dictionary<string,string> query=new(){["amount"]=(amountMinor/100).ToString(CultureInfo.InvariantCulture)};
+        Dictionary<string,string> query=new(){["amount"]=Tenge(amountMinor)};
         return Result(await Request("payment",query,true,token));
     }
-    public async Task<TerminalResult> GetPaymentStatus(string processId, CancellationToken token)
-    { await GetStatus(token); return Result(await Request("status",new(){["processId"]=processId},true,token)); }
-    public async Task<TerminalResult> ReconcilePayment(string processId, CancellationToken token)
-    { await GetStatus(token); return Result(await Request("actualize",new(){["processId"]=processId},true,token)); }
+    public Task<TerminalResult> GetPaymentStatus(string processId, CancellationToken token) => ProcessRequest("status",processId,token);
+    public Task<TerminalResult> ReconcilePayment(string processId, CancellationToken token) => ProcessRequest("actualize",processId,token);
+    /// <summary>
+    /// Confirms the terminal identity through GetStatus before asking about one process.
+    /// </summary>
+    private async Task<TerminalResult> ProcessRequest(string path, string processId, CancellationToken token)
+    { await GetStatus(token); return Result(await Request(path,new(){["processId"]=processId},true,token)); }
     /// <summary>
     /// Matches CanCancel being false: the operator cancels on the device and the result is queried
     /// afterwards.
@@ -171,13 +192,13 @@
     public Task CancelPayment(string processId, CancellationToken token) => throw new NotSupportedException("Отмените операцию на Kaspi, затем проверьте результат");
     public async Task<TerminalResult> RefundPayment(long amountMinor, TerminalResult original, CancellationToken token)
     {
-        PaymentJson.Amount(amountMinor);
+        string amount=Tenge(amountMinor);
         // Card refunds are addressed by rrn, QR and alaqan ones by orderNumber; a missing key
         // throws KeyNotFoundException from the indexer.
         Dictionary<string,string> cheque=original.ChequeInfo ?? throw new InvalidDataException("Нет исходной банковской операции");
-        string method=cheque["method"]; if(method is not ("qr" or "card" or "alaqan")) throw new InvalidDataException("Способ возврата не поддерживается");
-        string id=cheque[method=="card"?"rrn":"orderNumber"];
-        return Result(await Request("refund",new(){["amount"]=(amountMinor/100).ToString(CultureInfo.InvariantCulture),["method"]=method,["transactionId"]=id},true,token));
+        string method=cheque["method"]; string key=ReferenceKey(method) ?? throw new InvalidDataException("Способ возврата не поддерживается");
+        string id=cheque[key];
+        return Result(await Request("refund",new(){["amount"]=amount,["method"]=method,["transactionId"]=id},true,token));
     }
     public Task Disconnect(CancellationToken token) => Task.CompletedTask;
     public void Dispose() => client.Dispose();
@@ -202,8 +223,8 @@
         // -150000 against a refund intent of 150000.
         if(!long.TryParse(Regex.Replace(cheque["amount"],@"\s|₸|тенге|T",""),NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out long tenge) || checked(tenge*100)!=(intent.Kind=="refund"?-intent.AmountMinor:intent.AmountMinor))
             throw new InvalidDataException("Банк подтвердил другую сумму");
-        // An unknown method throws from inside the conditional expression.
-        string method=cheque["method"]; string idName=method=="card" ? "rrn" : method is "qr" or "alaqan" ? "orderNumber" : throw new InvalidDataException("Неизвестный способ оплаты");
+        // An unknown method gets no reference key and throws here.
+        string method=cheque["method"]; string idName=ReferenceKey(method) ?? throw new InvalidDataException("Неизвестный способ оплаты");
         if(!cheque.TryGetValue(idName,out string? reference) || reference!=result.TransactionId) throw new InvalidDataException("Нет номера исходной банковской операции");
         // For card results only the presence of these keys is checked, not their values.
         if(method=="card" && (!cheque.ContainsKey("cardMask") || !cheque.ContainsKey("authorizationCode"))) throw new InvalidDataException("Нет карточных реквизитов");
